A level record carries card, gift and none weights, a card group and a gift list, but nothing turns them into an actual reward. Every caller has to repeat the weighted draw itself, pick a card from the group, and remember that a gift can fall back or vanish when its hero is already owned. Please let a level draw its own reward in one call: which kind it is and the id to grant. A kind whose list is empty, or whose weight is not positive, should never come up, and an empty gift result should count as no reward.

Init fills three reward-related pieces of state from the record. `_cardList` and `_giftList` are parsed from pipe-separated fields and stay empty when the field is null or blank. `_cardWeight`, `_giftWeight` and `_noneWeight` are read with AsInt. The class exposes the card group and the three weights only as raw getters; the gift list has no getter. It also has `GetGiftId`, which resolves the gift list into one id with an owned-hero fallback. There is no method that combines the weights with the lists, so the class knows the odds of each reward kind but cannot produce a reward.

That leaves every user of the weights to redo the same arithmetic, and the arithmetic has traps. A level can carry a non-zero `_cardWeight` while its card group is empty, because the two fields are independent in the data. A straight draw over the raw weights would then land on "card" with nothing to hand out. The same applies to the gift side: with an empty `_giftList`, `GetGiftId` returns 0. Even with a filled list it returns `noGiftId`, possibly 0, when the first gift's hero is already owned. A weight could also be negative in bad data, and a naive running-sum draw would then skew or break.

I want the class to own this logic. I will add a small enum for the outcome, `LevelRewardType` with NONE, CARD and GIFT. The members are upper case, as `GiftRewardType.HERO` is. The enum sits in this file next to the class because it describes this class's draw and nothing else. It goes above the class so the file keeps a single class body.

The draw itself becomes `RollRewardType`. It builds an effective weight for each kind through a private static helper, `EffectiveWeight`, which returns 0 when the weight is negative or when the matching list is empty. The none weight is always treated as available. The three effective weights are summed. If the total is 0 or less, the result is NONE without touching the random generator. Otherwise `UnityEngine.Random.Range(0, total)` gives a roll from 0 to total-1, since the int overload excludes the upper bound, as the existing comment in `m_bg` already notes. A roll below the card weight is CARD. A roll below card plus gift is GIFT. Anything else is NONE. The draw uses the same generator the class already uses for backgrounds, so it adds nothing new.

I keep the clamping out of Init. Changing what `m_cardWeight`, `m_giftWeight` or `m_noneWeight` return would alter values that callers read directly; the level tests compare them against the record. Those getters must keep reporting the record as written. The effective weights exist only inside the draw.

For the card side I add `GetRandomCardId`. It returns 0 for an empty group and otherwise returns one entry picked with `Range(0, _cardList.Count)`. This is useful on its own. It also keeps the combined method short and gives card picking a single home.

The combined entry point is `RollReward(out int rewardId)`. It sets `rewardId` to 0 and takes the kind from `RollRewardType`. On CARD it fills the id from `GetRandomCardId`. On GIFT it calls `GetGiftId`, and when that returns 0 it downgrades the kind to NONE, so a caller never sees GIFT with no gift. I return the kind and pass the id out rather than inventing a result type. That matches the plain style of the class and keeps callers to one call.

The GIFT path has one behaviour I must respect. `GetGiftId` is not pure: when the first gift rewards a hero that is not yet owned, it sets `BattleData.GetInstance().showHeroButton = true`. If I resolved the gift id before drawing, or on every draw, that flag would be raised on levels that end up giving a card or nothing. So `GetGiftId` is called only inside the GIFT branch. The flag is set only when a gift is actually drawn and its hero is new, which is the same condition under which a direct `GetGiftId` call sets it today.

I considered downgrading the CARD kind too when its id comes out 0. A CARD draw can only happen when the card group is non-empty, so `GetRandomCardId` returns 0 there only if the data lists a card id of literally 0. I would rather pass that value through unchanged than guess it means "nothing". Only the gift side, where 0 is the documented "no gift" value of `GetGiftId`, turns into NONE.

Here is a concrete case. Take weights card 2, gift 1, none 1, card group [3, 4] and an empty gift list. The raw total is 4, and a hand-written draw over the raw weights would pick gift a quarter of the time and get 0 from `GetGiftId`. With the new lines the gift weight is 0 because the list is empty. The total is 3: rolls 0 and 1 give CARD with id 3 or 4, and roll 2 gives NONE with id 0. Now take weights 0, 1, 0 with gift list [101, 102], where gift 101 rewards a hero the player owns. `RollRewardType` always gives GIFT. `GetGiftId` returns 102, so `RollReward` returns GIFT with 102. If the list were just [101], `GetGiftId` would return 0 and the result would be NONE with 0.

A record with all three weights at 0, or one where every positive weight belongs to an empty list, yields NONE from both methods. The random generator is never consulted in that case, so such a level does not disturb the random sequence used elsewhere. The blank level the tests build already has an empty card group and a gift id of 0. Its existing assertions stay as they are, because nothing in Init, the getters, `GetGiftId` or `GetGiftPicture` changes. `m_bg` also keeps its logging and random pick untouched. Summing three ints could in theory overflow with absurd weights, but config weights are small, and I will not complicate the draw for that.

The file header describes what the class offers, so I extend it by one sentence saying that `RollReward` draws card, gift or nothing by the weights and resolves the id. The doc comments on the new members carry the details: the clamping rule, the bound of the roll, the gift downgrade and when `showHeroButton` can be raised. The comment on the weight defaults stays true, since Init still overwrites them exactly as before.

Tests should pin the edges rather than the randomness. All weights 0 must give NONE with id 0. A positive card weight with an empty card group and no other weight must give NONE. A positive gift weight with an empty gift list must likewise give NONE. A negative none weight alongside a positive card weight and a filled group must always give CARD with an id from the group. A level with only a card weight and group [3, 4] should, over many draws, return ids from that set only. A gift case where the hero is owned and no fallback exists must come back as NONE with 0.

@@ -2,12 +2,24 @@
  * Holds one level's settings from a JSON record: the "list" ids, gift and card id lists,
  * background names, speed, coin reward, boss id and card/gift/none weights. m_bg picks a random
  * background on each read. GetGiftId chooses between the gift id and a fallback id using gift
- * table and owned-hero data. GetGiftPicture builds a prefab path for a gift id.
+ * table and owned-hero data. GetGiftPicture builds a prefab path for a gift id. RollReward draws
+ * card, gift or nothing by the level's weights and resolves the id to grant.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using MyJson;
+
+///<summary>
+///关卡奖励类型
+///The kind of reward a level draw produces.
+///</summary>
+public enum LevelRewardType
+{
+    NONE = 0,
+    CARD = 1,
+    GIFT = 2,
+}
 
 ///<summary>
 ///关卡信息
@@ -111,6 +123,36 @@
 		get { return _noneWeight; }
 	}
 
+	/// <summary>
+	/// Draws the reward kind by the card, gift and none weights. A negative weight counts as 0, and
+	/// the card or gift weight also counts as 0 when its list is empty, so a kind with nothing to
+	/// give is never drawn. When the weights come to 0 in total the result is NONE.
+	/// Example: weights 1/1/2 with both lists filled give CARD for roll 0, GIFT for 1, NONE for 2 and 3.
+	/// </summary>
+	public LevelRewardType RollRewardType()
+	{
+		int card = EffectiveWeight(_cardWeight, _cardList.Count > 0);
+		int gift = EffectiveWeight(_giftWeight, _giftList.Count > 0);
+		int none = EffectiveWeight(_noneWeight, true);
+		int total = card + gift + none;
+		if (total <= 0)
+		{
+			return LevelRewardType.NONE;
+		}
+
+		// Range(int, int) excludes the upper bound, so roll runs from 0 to total-1.
+		int roll = UnityEngine.Random.Range(0, total);
+		if (roll < card)
+		{
+			return LevelRewardType.CARD;
+		}
+		if (roll < card + gift)
+		{
+			return LevelRewardType.GIFT;
+		}
+		return LevelRewardType.NONE;
+	}
+
 	public List<int> m_mapList
 	{
 		get { return _mapList; }
@@ -119,6 +161,18 @@
     public List<int> m_cardList
     {
         get { return _cardList; }
+    }
+
+    /// <summary>
+    /// Returns one id from the card group at random, or 0 when the group is empty.
+    /// </summary>
+    public int GetRandomCardId()
+    {
+        if (_cardList.Count == 0)
+        {
+            return 0;
+        }
+        return _cardList[UnityEngine.Random.Range(0, _cardList.Count)];
     }
 	
 	
@@ -190,6 +244,32 @@
 	}
 
 	/// <summary>
+	/// Draws the level's reward in one step. The kind comes from RollRewardType. A CARD draw takes
+	/// its id from GetRandomCardId, and a GIFT draw resolves its id with GetGiftId, including the
+	/// owned-hero fallback. GetGiftId is called only on a GIFT draw, so showHeroButton can only be
+	/// set then. A gift that resolves to 0 turns the draw into NONE. rewardId is 0 for NONE.
+	/// </summary>
+	public LevelRewardType RollReward(out int rewardId)
+	{
+		rewardId = 0;
+		LevelRewardType type = RollRewardType();
+		switch (type)
+		{
+			case LevelRewardType.CARD:
+				rewardId = GetRandomCardId();
+				break;
+			case LevelRewardType.GIFT:
+				rewardId = GetGiftId();
+				if (rewardId == 0)
+				{
+					type = LevelRewardType.NONE;
+				}
+				break;
+		}
+		return type;
+	}
+
+	/// <summary>
 	/// Gift id 0, which GetGiftId returns for no gift, gives an empty path. Otherwise the gift
 	/// table's picture name is prefixed with "Prefab/gift/".
 	/// </summary>
@@ -204,4 +284,16 @@
 
 		return "Prefab/gift/" + picture;
 	}
+
+	/// <summary>
+	/// A weight that is negative, or whose reward list is empty, counts as 0 in a draw.
+	/// </summary>
+	private static int EffectiveWeight(int weight, bool available)
+	{
+		if (!available || weight < 0)
+		{
+			return 0;
+		}
+		return weight;
+	}
 }
